The parts table builds its rows in three places: drawing from the order, restoring saved cell strings, and adding a blank row. Each place repeats the same long sequence that instantiates the row, finds every template cell, renames it and fills it. The scan that finds where a cell name's row number starts is also copied into three methods. A new column or a renamed cell must therefore be updated in several places, and missing one would break the numbered names every lookup depends on. Rows should be built and cell names parsed in one place each, with unchanged behaviour.

Every row in this window is built the same way. A copy of RowPrefab is placed in RowContainer and named "Row" plus the row number. Then seven GameObject.Find calls pick up the template-named cells "_NCellText", "_LengthCellText", "_WidthCellText", "_AmountCellText", "_TurnCheck", "_NameCell" and "_PP". Each cell is renamed to its column prefix plus the number and given a value. DrawWindow does this with values from GP.order.Parts[i - 1]. LoadState does it with six strings per row from WM.Parts_State_Strings. AddRow does it with empty texts and cleared toggles. The three copies differ only in where the values come from and in one extra step: the red marking of a zero count, which DrawWindow and LoadState apply and AddRow does not.

That repetition matters more here than it would in most UI code. The rename relies on the template name being found exactly once in the scene at that moment, and every later lookup relies on the final names being contiguous from 1 to RowCount. If a column is added to the prefab, or a template name changes, all three builders must change in exactly the same way. A builder that forgets a cell leaves a template-named object behind. The next row's Find could then reach the wrong cell, and the row number pairing that ReadParts, SaveState and PartsTableDraw expect would break.

The spacer has the same problem on a smaller scale. DrawWindow, LoadState and AddRow each instantiate EmptyImage, parent it to the container, reset its local position and name it "EmptyImage". AddRow later relies on that exact name to find and destroy it. DrawWindow and LoadState also each clear the container with the same loop that always destroys child 0.

The second duplication is the first-digit scan. HighLightColumn, NextEditText and ArrowClick each start i at -1 and walk the selected object's name. On the first character between '0' and '9' they store its index and end the loop by setting c to the name length. Before any digit is found the else branch keeps i at -1. The result is the index of the first digit, or -1 when there is none. All three callers then test i > 0 and take the column prefix from the name, and NextEditText and ArrowClick also take the row number after it.

I want one private builder for a row, one for the spacer, one for clearing the container, and one function that returns the first digit's index. The row builder takes the row number and the six cell values: length, width and count as strings, turn as a bool, name as a string and PP as a bool. It keeps the instantiated row in the Row field as the loops do today, and it returns the count cell's Text. Returning that Text lets DrawWindow and LoadState keep their own zero-count rule, which differs between them. DrawWindow checks the part's Amount. LoadState deliberately checks GP.order.Parts[i - 1].Amount and not the restored text, and its comment says so. The builder should not hide that difference, so the marking stays at the call sites.

I considered letting the builder also increment RowCount, because every caller bumps it. The order differs, though. AddRow increments RowCount before it destroys the spacer and builds the row, because the new row must take the new highest number. DrawWindow and LoadState increment after each row. If the builder did the increment, AddRow's ordering would change or the builder would need a flag. Leaving RowCount with the caller keeps each method's comments about RowCount true. The spacer likewise stays a separate call, because AddRow has to destroy the old spacer before it adds the row.

I also considered a builder that takes a Part, with AddRow passing a new Part. That would not fit LoadState, whose values are raw strings and whose toggles come from comparing strings with "1". It would also make AddRow's cells depend on whatever a fresh Part's fields turn into as text, where today they are exactly string.Empty. Plain strings and bools reproduce all three call sites literally. DrawWindow keeps its string.Empty + value conversions, so a null _length or Name still shows as an empty cell, as it does now.

Here is the first example. Suppose the order has two parts, the first with length "600", width "400", count 0, turn on, name "Door" and PP off. Today DrawWindow creates "Row1" with cells "NRow1" showing "1", "LRow1" showing "600", "WRow1" showing "400", and "ARow1" showing "0" in red. "TCRow1" is on, "PNameRow1" reads "Door" and "PPRow1" is off. RowCount ends at 2 and the spacer comes last. With the builder the same calls happen in the same order for each cell. The only difference is that the red colour is set on the returned Text after the remaining cells are renamed, and not between the count and turn cells. Once the row is finished, the outcome is identical.

Here is the second example. With RowCount 5, AddRow today refreshes the totals, raises RowCount to 6, destroys "EmptyImage", and builds "Row6" with "LRow6", "WRow6" and "ARow6" empty, "TCRow6" and "PPRow6" off and "PNameRow6" empty. It then recreates the spacer and appends a new Part. The new version makes the same calls in the same sequence and passes string.Empty and false to the builder. Code that calls AddRow and then DeleteRow sees the same names and RowCount values as before.

For the digit scan, FirstDigitIndex("PNameRow12") returns 8, just as the loop leaves i at 8. That gives the prefix "PNameRow" and the number "12". A name like "Row" returns -1 and a name like "12x" returns 0. In both cases the i > 0 checks that stay in the callers skip the switch, as today. HighLightColumn still dereferences WMselected.name, so it fails the same way as now if nothing is selected in WM. I am not adding a guard, because that would change behaviour and is not part of this cleanup. HighLightColumn's local i keeps its -1 start and is then assigned the function's result. NextEditText and ArrowClick declare i directly from the call.

There is one subtle ordering point in LoadState. Today, if WM.Parts_State_Strings holds more rows than GP.order.Parts has entries, the Parts[i - 1] check throws after the count cell is filled but before the turn, name and PP cells are renamed. With the builder the whole row is renamed first, and the same exception comes from the same check afterwards. Only the state left behind by that exception differs, and it is a little more consistent. No normal path is affected.

The explanatory comments move with the code. The comment that DestroyImmediate always takes child 0 moves into ClearRows. The comments about the red count marking, RowCount counting up, and the spacer being added after all rows stay at the call sites they describe. The comment explaining the first-digit loop becomes the doc comment of the new function. The class-level comments about renaming template cells stay accurate, because the builder still renames immediately after instantiating.

The helpers and DrawWindow's remaining body sit just before OnDestroy, so the row-building logic is in one place near the method that uses it first. No public member changes its name or signature. HighLightRow, AddRow, DeleteRow, LoadState and SaveState keep their behaviour. The other scripts that call HighLightRow with a parsed row number, and the tests that call AddRow and DeleteRow, depend on the cell names, and those do not change.

A test should pin down the names and values after AddRow. On a window with RowCount n, AddRow should give RowCount n + 1 and make "Row(n+1)", "LRow(n+1)", "ARow(n+1)", "TCRow(n+1)", "PNameRow(n+1)" and "PPRow(n+1)" findable with empty text and cleared toggles. No "_LengthCellText" or other template name should remain, and "EmptyImage" should be the container's last child. After DeleteRow on a highlighted middle row, the names should again be contiguous from 1. A save-and-reload round trip through SaveState and LoadState should reproduce the same cell texts and toggles, which checks that the builder receives the six strings in the right order.

@@ -213,18 +213,7 @@
         {
             WMselected = WM.SelectedCheckBox;
         }
-        // Finds the index of the first digit. Setting c to the length ends the loop at that digit,
-        // and the else branch only runs before any digit is found. A name without digits leaves i
-        // at -1.
-        for (int c = 0; c < WMselected.name.Length; c++)
-        {
-            if (WMselected.name[c] >= '0' && WMselected.name[c] <= '9')
-            {
-                i = c; c = WMselected.name.Length;
-            }
-            else
-                i = -1;
-        }
+        i = FirstDigitIndex(WMselected.name);
         // i must be above zero, so a name that starts with a digit or has no digit lights nothing.
         if (i > 0)
             switch (WMselected.name.Substring(0, i))
@@ -266,56 +255,96 @@
         LL.text = GP.order.parameters._ListLength;
         LW.text = GP.order.parameters._ListWidth;
         GameObject.Find("ButtonShowClose").GetComponent<Button>().interactable = true;
+        ClearRows();
+        for (int i = 1; i <= GP.order.Parts.Count; i++)
+        {
+            Part P = GP.order.Parts[i - 1];
+            Text Amount = CreateRow(i, string.Empty + P._length, string.Empty + P._width, string.Empty + P.Amount,
+                                    P.Turn, string.Empty + P.Name, P.PP);
+            // A count of zero is shown in red so the row stands out before validation.
+            if (P.Amount == 0)
+                Amount.color = Color.red;
+            // RowCount counts up from its current value, one step per created row.
+            RowCount++;
+        }
+        // The spacer is added after all rows so it stays the last child of the container.
+        AddEndImage();
+        PartsTableDraw();
+    }
+
+    /// <summary>
+    /// Destroys every child of the row container, the spacer included. Always child 0 is taken,
+    /// because DestroyImmediate removes it at once and the remaining children shift down.
+    /// </summary>
+    void ClearRows()
+    {
         int numberOfChildren = RowContainer.transform.childCount;
         for (int i = 0; i < numberOfChildren; i++)
         {
-            // Always child 0, because DestroyImmediate removes it at once and the remaining
-            // children shift down.
             DestroyImmediate(RowContainer.transform.GetChild(0).gameObject);
         }
-        for (int i = 1; i <= GP.order.Parts.Count; i++)
-        {
-            Row = Instantiate(RowPrefab);
-            Row.transform.SetParent(RowContainer.transform, false);
-            Row.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            Row.name = "Row" + i;
-            GameObject T1 = GameObject.Find("_NCellText");
-            T1.name = "NRow" + i;
-            T1.GetComponentInChildren<Text>().text = string.Empty + i;
-            GameObject T2 = GameObject.Find("_LengthCellText");
-            T2.name = "LRow" + i;
-            
-            T2.GetComponent<Text>().text = string.Empty + GP.order.Parts[i - 1]._length;
-            GameObject T3 = GameObject.Find("_WidthCellText");
-            T3.name = "WRow" + i;
-            T3.GetComponent<Text>().text = string.Empty+GP.order.Parts[i - 1]._width;
-            GameObject T4 = GameObject.Find("_AmountCellText");
-            T4.name = "ARow" + i;
-            T4.GetComponent<Text>().text = string.Empty + GP.order.Parts[i - 1].Amount;
-            // A count of zero is shown in red so the row stands out before validation.
-            if (GP.order.Parts[i - 1].Amount==0)
-            {
-                T4.GetComponent<Text>().color = Color.red;
-            }
-            GameObject T5 = GameObject.Find("_TurnCheck");
-            T5.name = "TCRow" + i;
-            T5.GetComponent<Toggle>().isOn = GP.order.Parts[i - 1].Turn;
-
-            GameObject T6 = GameObject.Find("_NameCell");
-            T6.name = "PNameRow" + i;
-            T6.GetComponent<InputField>().text = string.Empty + GP.order.Parts[i - 1].Name;
-            GameObject T7 = GameObject.Find("_PP");
-            T7.name = "PPRow" + i;
-            T7.GetComponent<Toggle>().isOn = GP.order.Parts[i - 1].PP;
-            // RowCount counts up from its current value, one step per created row.
-            RowCount++;
-        }
-        // The spacer is added after all rows so it stays the last child of the container.
+    }
+
+    /// <summary>
+    /// Instantiates one row at the end of the container, renames its template cells to the column
+    /// prefixes plus the given 1-based number and fills them with the given values. The row is kept
+    /// in Row. RowCount and the spacer are left to the caller. Returns the count cell's text so the
+    /// caller can mark it.
+    /// </summary>
+    Text CreateRow(int number, string length, string width, string amount, bool turn, string partName, bool pp)
+    {
+        Row = Instantiate(RowPrefab);
+        Row.transform.SetParent(RowContainer.transform, false);
+        Row.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
+        Row.name = "Row" + number;
+        GameObject T1 = GameObject.Find("_NCellText");
+        T1.name = "NRow" + number;
+        T1.GetComponentInChildren<Text>().text = string.Empty + number;
+        GameObject T2 = GameObject.Find("_LengthCellText");
+        T2.name = "LRow" + number;
+        T2.GetComponent<Text>().text = length;
+        GameObject T3 = GameObject.Find("_WidthCellText");
+        T3.name = "WRow" + number;
+        T3.GetComponent<Text>().text = width;
+        GameObject T4 = GameObject.Find("_AmountCellText");
+        T4.name = "ARow" + number;
+        Text AmountText = T4.GetComponent<Text>();
+        AmountText.text = amount;
+        GameObject T5 = GameObject.Find("_TurnCheck");
+        T5.name = "TCRow" + number;
+        T5.GetComponent<Toggle>().isOn = turn;
+        GameObject T6 = GameObject.Find("_NameCell");
+        T6.name = "PNameRow" + number;
+        T6.GetComponent<InputField>().text = partName;
+        GameObject T7 = GameObject.Find("_PP");
+        T7.name = "PPRow" + number;
+        T7.GetComponent<Toggle>().isOn = pp;
+        return AmountText;
+    }
+
+    /// <summary>
+    /// Adds the spacer as the container's last child under the name that AddRow looks up.
+    /// </summary>
+    void AddEndImage()
+    {
         EndImage = Instantiate(EmptyImage);
         EndImage.transform.SetParent(RowContainer.transform, false);
         EndImage.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
         EndImage.name = "EmptyImage";
-        PartsTableDraw();
+    }
+
+    /// <summary>
+    /// Returns the index of the first digit in a cell name, or -1 when the name has no digit. For
+    /// example, "PNameRow12" gives 8.
+    /// </summary>
+    int FirstDigitIndex(string cellName)
+    {
+        for (int c = 0; c < cellName.Length; c++)
+        {
+            if (cellName[c] >= '0' && cellName[c] <= '9')
+                return c;
+        }
+        return -1;
     }
 
     void OnDestroy()
@@ -333,16 +362,7 @@
         GameObject Selected = WM.GetSelected();
         if (Selected != null)
         {
-            int i = -1;
-            for (int c = 0; c < Selected.name.Length; c++)
-            {
-                if (Selected.name[c] >= '0' && Selected.name[c] <= '9')
-                {
-                    i = c; c = Selected.name.Length;
-                }
-                else
-                    i = -1;
-            }
+            int i = FirstDigitIndex(Selected.name);
             if (i > 0)
             {
                 string Column = Selected.name.Substring(0, i);
@@ -381,16 +401,7 @@
     {
         if (WM.SelectedEditText != null)
         {
-            int i = -1;
-            for (int c = 0; c < WM.SelectedEditText.name.Length; c++)
-            {
-                if (WM.SelectedEditText.name[c] >= '0' && WM.SelectedEditText.name[c] <= '9')
-                {
-                    i = c; c = WM.SelectedEditText.name.Length;
-                }
-                else
-                    i = -1;
-            }
+            int i = FirstDigitIndex(WM.SelectedEditText.name);
 
             if (i > 0)
             {
@@ -479,37 +490,9 @@
         // after the row so it stays last.
         DestroyImmediate(GameObject.Find("EmptyImage").gameObject);
 
-        Row = Instantiate(RowPrefab);
-        Row.transform.SetParent(RowContainer.transform,false);
-        Row.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-
-        Row.name = "Row" + RowCount;
-        GameObject T1 = GameObject.Find("_NCellText");
-        T1.name="NRow" + RowCount;
-        T1.GetComponentInChildren<Text>().text = string.Empty + RowCount;
-        GameObject T2 = GameObject.Find("_LengthCellText");
-        T2.name="LRow" + RowCount;
-        T2.GetComponent<Text>().text = string.Empty;
-        GameObject T3 = GameObject.Find("_WidthCellText");
-        T3.name="WRow" + RowCount;
-        T3.GetComponent<Text>().text = string.Empty;
-        GameObject T4 = GameObject.Find("_AmountCellText");
-        T4.name="ARow" + RowCount;
-        T4.GetComponent<Text>().text = string.Empty;
-        GameObject T5 = GameObject.Find("_TurnCheck");
-        T5.name = "TCRow" + RowCount;
-        T5.GetComponent<Toggle>().isOn = false;
-        GameObject T6 = GameObject.Find("_NameCell");
-        T6.name = "PNameRow" + RowCount;
-        T6.GetComponent<InputField>().text = string.Empty;
-        GameObject T7 = GameObject.Find("_PP");
-        T7.name = "PPRow" + RowCount;
-        T7.GetComponent<Toggle>().isOn = false;
-
-        EndImage = Instantiate(EmptyImage);
-        EndImage.transform.SetParent(RowContainer.transform, false);
-        EndImage.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-        EndImage.name = "EmptyImage";
+        CreateRow(RowCount, string.Empty, string.Empty, string.Empty, false, string.Empty, false);
+
+        AddEndImage();
         GP.order.Parts.Add(new Part());        
     }
 
@@ -569,61 +552,24 @@
     {
         LL.text = GP.order.parameters._ListLength;
         LW.text = GP.order.parameters._ListWidth;
-        int numberOfChildren = RowContainer.transform.childCount;
-        for (int i = 0; i < numberOfChildren; i++)
-        {
-            DestroyImmediate(RowContainer.transform.GetChild(0).gameObject);
-        }
+        ClearRows();
         // For example, 18 saved strings give 3 rows; NTS steps by 6 to the start of each row's
         // group.
         int SavedRows = WM.Parts_State_Strings.Length/6;
         int NTS = 0;
         for (int i=1;i<=SavedRows;i++)
         {
-            Row = Instantiate(RowPrefab);
-            Row.transform.SetParent(RowContainer.transform, false);
-            Row.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-            Row.name = "Row" + i;
-            GameObject T1 = GameObject.Find("_NCellText");
-            T1.name = "NRow" + i;
-            T1.GetComponentInChildren<Text>().text = string.Empty + i;
-            GameObject T2 = GameObject.Find("_LengthCellText");
-            T2.name = "LRow"+i;
-            T2.GetComponent<Text>().text = WM.Parts_State_Strings[NTS];
-            GameObject T3 = GameObject.Find("_WidthCellText");
-            T3.name = "WRow" + i;
-            T3.GetComponent<Text>().text = WM.Parts_State_Strings[NTS+1];
-            GameObject T4 = GameObject.Find("_AmountCellText");
-            T4.name = "ARow" + i;
-            T4.GetComponent<Text>().text = WM.Parts_State_Strings[NTS + 2];
+            Text Amount = CreateRow(i, WM.Parts_State_Strings[NTS], WM.Parts_State_Strings[NTS + 1], WM.Parts_State_Strings[NTS + 2],
+                                    WM.Parts_State_Strings[NTS + 3].Equals("1"), WM.Parts_State_Strings[NTS + 4],
+                                    WM.Parts_State_Strings[NTS + 5].Equals("1"));
             // The red marking here reads the order's stored count at the same index, not the
             // restored count text.
             if (GP.order.Parts[i - 1].Amount == 0)
-            {
-                T4.GetComponent<Text>().color = Color.red;
-            }
-            GameObject T5 = GameObject.Find("_TurnCheck");
-            T5.name = "TCRow" + i;
-            if (WM.Parts_State_Strings[NTS+3].Equals("1"))
-                T5.GetComponent<Toggle>().isOn = true;
-            else
-                T5.GetComponent<Toggle>().isOn = false;
-            GameObject T6 = GameObject.Find("_NameCell");
-            T6.name = "PNameRow" + i;
-            T6.GetComponent<InputField>().text= WM.Parts_State_Strings[NTS+4];
-            GameObject T7 = GameObject.Find("_PP");
-            T7.name = "PPRow" + i;
-            if (WM.Parts_State_Strings[NTS + 5].Equals("1"))
-                T7.GetComponent<Toggle>().isOn = true;
-            else
-                T7.GetComponent<Toggle>().isOn = false;
+                Amount.color = Color.red;
             RowCount++;
             NTS += 6;
         }
-        EndImage = Instantiate(EmptyImage);
-        EndImage.transform.SetParent(RowContainer.transform, false);
-        EndImage.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-        EndImage.name = "EmptyImage";
+        AddEndImage();
         PartsTableDraw();
         WM.ReloadWindow = false;
         WM.Parts_State_Strings = null;
